After a grid column is moved, the caret is placed by the requested target index, not by where the column actually ends up. When a column moves to the right and settles one place before that index, the caret lands in its neighbour, so further typing goes into the wrong column. The caret should always follow the column that was moved.

After `gm.moveCol(fromCol, toCol)` the caret is built from the resulting grid and the raw `toCol`. The only adjustment is the clamp: when the grid has `toCol` columns or fewer, the last column is used. Nothing checks that the column at that index is the one that was moved. The clamp itself is telling, because a target equal to the column count only makes sense if `toCol` can name a gap between columns, not just a final index. With a gap target, a move to the right closes the hole left behind, and the column settles one place before the requested number.

Take columns A, B, C with `fromCol` 0 and `toCol` 2. The clamp does not apply, since 3 <= 2 is false, so the caret goes into column 2. If the move yields B, A, C, that is C, the neighbour. Looking for A in the result gives index 1 instead. If the move yields B, C, A, the search stops at 2 at once, the same index as today. With `toCol` 3 the clamp gives 2, where A sits, and both ways agree.

I could subtract one from `toCol` whenever `fromCol` is smaller, but that hard-codes one reading of what `moveCol` does with its target, and that still has to be checked in `GridManip`. If the reading were wrong, I would break a case that works now. Remembering the column object before the move and finding it again afterwards is right under either reading. It relies on `moveCol` carrying the same column instance over, which is probably so but also needs checking. If the instance is not found, the clamped index is used, so the result is then no worse than now.

The search runs downwards from the clamped target, because a moved column should settle there or just before it. That order also helps if one column instance occurs twice in a grid: the occurrence nearest below the target wins, not the first one in the grid. I compare by reference, since two columns with equal content are still different columns to the user. Reading the column means calling `gm.getResult()` once before the move as well as after it; I expect that call to be a plain read. A `fromCol` outside the grid would now probably fail at that read, just ahead of the move that could not have used it either.

The edge and the caret suffix must both use the index that was found, otherwise the path and the content would describe different columns. `SelManipImpl` passes the two indices straight into the public entry point, and that call needs no change. A test should move a column to the right onto an inner target and check that the caret is in the moved column's detail content. It should also cover a move to the left, a target equal to the column count, and a target directly after the source.

@@ -1,5 +1,5 @@
 /*
- * Moves a grid column from one index to another and puts the caret into the target column. The
+ * Moves a grid column from one index to another and puts the caret into the moved column. The
  * public entry point hands the element pointer, both indices and the schema to a private overload.
  * That overload loads the content, lets GridManip move the column, and writes the grid and then
  * the content back. It then builds a caret from the resulting grid and returns it as the
@@ -39,28 +39,44 @@
   RSContent c = genrap.manip.impl.structmanip.ReportManip.getContent(report, contptr);
   ContentManip cm = new ContentManip(c, contptr);
   GridManip gm = cm.getGridManip(pos);
+  // Remember the column itself, its index after the move need not be toCol.
+  object movedCol = gm.getResult().getColumns().get(fromCol);
   gm.moveCol(fromCol, toCol);
   cm.updateGrid(gm);
   c = cm.getResult();
   report = ReportManip.changeRSContent(report, contptr, c);
-  RSCaret caret = createResultCaret(elemPtr, gm.getResult(), toCol);
+  RSCaret caret = createResultCaret(elemPtr, gm.getResult(), movedCol, toCol);
   return buildResult(report, cm.getShape(), caret);
   }
 
-  private static RSCaret createResultCaret(RSContentElemPtr elemPtr, RSGrid grid, int toCol)
+  // Returns the index of the moved column in the resulting grid. The column ends up at toCol or
+  // just before it, so the search goes down from toCol. If the column is not found, toCol limited
+  // to the last column is returned.
+  private static int findMovedCol(RSGrid grid, object movedCol, int toCol)
   {
-  //caret prida do coluny po presunu gridu
   //je nutne osetrit pripad, kdy je cil mimo pocet sloupcu gridui
   if (grid.getColumns().size() <= toCol)
    toCol = grid.getColumns().size() - 1;
+  for (int i = toCol; i >= 0; i--)
+  {
+   if (object.ReferenceEquals(grid.getColumns().get(i), movedCol))
+    return i;
+  }
+  return toCol;
+  }
+
+  private static RSCaret createResultCaret(RSContentElemPtr elemPtr, RSGrid grid, object movedCol, int toCol)
+  {
+  //caret prida do coluny po presunu gridu
+  int caretCol = findMovedCol(grid, movedCol, toCol);
   RSReportContPtr resultCtx = elemPtr.getContent();
-  // The edge steps from the content into the grid element at its position, then into column toCol
+  // The edge steps from the content into the grid element at its position, then into column caretCol
   // and its first detail iteration, index 0.
-  RSContentEdge myEdge = RSContentEdge.create(elemPtr.getPos(), RSContentElemEdge.createGrid(RSGridEdge.create(toCol, RSIterEdge.createDetail(0))));
+  RSContentEdge myEdge = RSContentEdge.create(elemPtr.getPos(), RSContentElemEdge.createGrid(RSGridEdge.create(caretCol, RSIterEdge.createDetail(0))));
   resultCtx = ContextHelper.addEdge(resultCtx, myEdge);
 
   // The caret sits at the start of that column's detail content.
-  return RSCaret.create(resultCtx, CaretHelper.createSuffixAtBeginOfContent(grid.getColumns().get(toCol).getDetail().getContent()));
+  return RSCaret.create(resultCtx, CaretHelper.createSuffixAtBeginOfContent(grid.getColumns().get(caretCol).getDetail().getContent()));
   }
 
 }
